The analytics constants promise that every reported value is in lower snake case, but the category keys currency_type and reward_type take values the caller builds at run time. Nothing helps callers put those values in the same form, so an enum name or a label such as "CoinPack" or "Free Spin" goes out as written. Reports then split one category across several spellings. Callers need one shared way to turn such a string into the snake-case form the listed values use. It must not change any existing key or value.

Today the file holds only constants. Params lists the keys and ParamValues lists the fixed values, and the header says values are in lower snake case and that new entries should match. The category-key comment says the values for CURRENCY_TYPE and REWARD_TYPE come from the caller and are not in ParamValues. That is where the promise leaks. The constants guarantee the form of everything they list, but they can say nothing about a string made at run time. A caller that passes an enum name such as CoinPack probably sends it exactly as it stands, next to values like "coin_amount" or "level_select".

Adding more constants cannot fix this, because the set of currency or reward types belongs to the game, not to this table. Every caller could lower-case its own strings, but then each picks its own rules, and "FreeSpin" and "Free Spin" still come out different. The fitting home is a single static helper on ParamValues, next to the values whose form it copies. The class is not static and has no members beyond constants, so a public static method sits there without touching any existing name.

The conversion works one character at a time with a StringBuilder, so the change needs a using for System.Text at the top of the file. Letters and digits are lower-cased with ToLowerInvariant, so the result does not depend on the device's culture. Any other character, such as a space, hyphen, dot or an existing underscore, becomes one separator. It is only added when the builder is not empty and does not already end in an underscore, so runs of punctuation collapse and nothing leads with an underscore. A trailing underscore is trimmed at the end.

Word breaks inside camel or Pascal case come from capitals. An upper-case letter gets an underscore before it when the previous input character is lower case or a digit. It also gets one when the previous character is upper case and the next is lower case, which splits an acronym from the word after it. I skip the break when the builder already ends in an underscore, so "Free Spin" does not become "free__spin".

Some values under the new lines: "CoinPack" gives "coin_pack". "XPBoost" keeps the acronym together and gives "xp_boost". "Free Spin" gives "free_spin". "Level2Boss" gives "level2_boss". A string already in snake case, like "coin_pack", comes back unchanged, so calling the helper on a listed ParamValues constant is harmless. Today none of these are changed by anything in this file, so "CoinPack" would be reported as "CoinPack".

Edge cases: null or empty input is returned as it came in, so a caller that sends nothing keeps sending nothing instead of getting an exception. Input made only of separators, such as "--", has no letters or digits, so the builder stays empty and the result is an empty string. That follows from the rules, and I leave it to the caller rather than inventing a stand-in value. Digits followed by lower-case letters are not split, so "2x" stays "2x".

No existing constant changes. Every key and value string stays character for character, so the `Dispatcher.SendEvent("costmetics_changed", Params.LOCATION, ParamValues.MENU)` calls still compile and send "location" with "menu". The event name in those calls is a literal outside this table, and I leave it alone. Because the helper is a method and not a const, it is not copied into call sites. The header's note that const changes reach only rebuilt code stays true and needs no caveat. I do update three comments: the header, the category-key summary and the ParamValues summary, so that each points run-time values to the helper instead of implying that callers are on their own.

A test should pin down the examples above: "CoinPack", "XPBoost", "Free Spin", "Level2Boss", an already snake-case string, null, and a string of only punctuation. It should also check that a few real constants such as ParamValues.LEVEL_SELECT and ParamValues.GAME_OVER pass through unchanged, so the helper can never drift from the form the table itself uses.

@@ -3,9 +3,12 @@
  * holds the values reported under them. Because they are const, each string is copied into every
  * call site at compile time, so a changed value reaches only code that is rebuilt. The text sent
  * is the value, not the identifier. Values are in lower snake case, and new entries should match.
- * Several identifiers differ from the string they hold, so searches in analytics data should use
- * the value.
+ * Values that are built at run time rather than listed here can be brought into the same form
+ * with ParamValues.ToSnakeCase. Several identifiers differ from the string they hold, so searches
+ * in analytics data should use the value.
  */
+using System.Text;
+
 namespace Core.Analytics
 {
     // Values to store our event parameters to prevent typo's!
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// Category keys. The values sent with them are supplied by the caller and are not listed
-        /// in ParamValues.
+        /// in ParamValues; pass them through ParamValues.ToSnakeCase so they match the listed form.
         /// </summary>
         public const string CURRENCY_TYPE = "currency_type";
         public const string REWARD_TYPE = "reward_type";
@@ -160,7 +163,7 @@
 
     /// <summary>
     /// Fixed string values for the keys in Params, kept as constants for the same reason as the
-    /// keys.
+    /// keys. ToSnakeCase puts values that are not fixed into the same lower snake case form.
     /// </summary>
     public class ParamValues
     {
@@ -211,5 +214,51 @@
         public const string INTERACTIVE = "interactive";
         public const string PLAYER = "player";
         public const string ENEMY = "enemy";
+
+        /// <summary>
+        /// Turns a caller-supplied value, such as an enum name or a display label, into the lower
+        /// snake case used by the constants above. "CoinPack" gives "coin_pack", "XPBoost" gives
+        /// "xp_boost" and "Free Spin" gives "free_spin". Null and empty input come back unchanged.
+        /// </summary>
+        public static string ToSnakeCase(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder builder = new StringBuilder(value.Length + 8);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (!char.IsLetterOrDigit(c))
+                {
+                    if (builder.Length > 0 && builder[builder.Length - 1] != '_')
+                    {
+                        builder.Append('_');
+                    }
+                    continue;
+                }
+
+                if (char.IsUpper(c) && i > 0 && builder.Length > 0 && builder[builder.Length - 1] != '_')
+                {
+                    char previous = value[i - 1];
+                    bool nextIsLower = i + 1 < value.Length && char.IsLower(value[i + 1]);
+                    if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+                    {
+                        builder.Append('_');
+                    }
+                }
+
+                builder.Append(char.ToLowerInvariant(c));
+            }
+
+            if (builder.Length > 0 && builder[builder.Length - 1] == '_')
+            {
+                builder.Length--;
+            }
+
+            return builder.ToString();
+        }
     }
 }
